A chasing enemy only ever stops chasing when it reaches a chase-end marker. A level section without one, or a player who runs far away, leaves the enemy chasing indefinitely. A dead player is chased forever too: the enemy stops punching but keeps running at the body.

Wanted: a chase ends on its own when the player dies. Designers can also set, per enemy, a maximum chase distance from where the chase began and a maximum distance to the player. After giving up, the enemy walks back to where the chase started and resumes its normal patrol there. Levels that set no limits behave as before.

Today the chase is governed entirely by `eh.Trase`. Once it is set, every frame goes through the chase branch of `Update`. That branch rolls a chase speed, and unless `IsEnd()` finds a `mask_endpos` marker under `Bottom`, it turns the enemy toward the player. The only other place that clears `Trase` is the `!UseChase && IsEndPos() && eh.Trase` check. A `UseChase` enemy therefore chases until its feet touch an end marker, and if the player leads it somewhere without one, nothing stops it.

The dead-player case follows from the same structure. `player` is forced to false when `hm.currentHealth <= 0`, so the attack branch is skipped. With `UseChase`, the else branch does nothing to the speed, and the chase branch still points the enemy at the player's position. The enemy keeps running onto the body. The dead zone of 0.1 only prevents flipping; it does not stop the movement.

I want three independent reasons to give up. A dead player always ends the chase. Two distances are optional: how far the player may get from the enemy, and how far the enemy may stray from where the chase began. I put the check in a helper, `ShouldGiveUp`, which the chase branch consults before the facing logic. The existing `if(!IsEnd())` becomes an `else if`, so the order is give up, keep facing, or hit the end marker. The end-marker path keeps its meaning: flip, set `Delay_direction`, drop to speed 5. Its chase-ending lines move into a `StopChase` helper so that both ways of ending a chase clear `Trase`, set `DefSpeed` to -5, recompute `Speed` and reset `Runing` the same way. The order of those assignments changes slightly, but the end state is identical.

Both distance limits default to 0, meaning off. Existing levels were laid out around end markers, and a default range could cut those chases short. There is a second reason. Something other than this script probably sets `Trase` as well, most likely the health component when the enemy is hit. A default player-distance limit could then cancel, on its first frame, a chase provoked by a hit from far away. Making the limits opt-in per enemy avoids both problems. The dead-player rule has no such risk, so it is always on.

Knowing where a chase began needs a little state. `wasChasing` holds last frame's `Trase`. At the top of `Update`, a false-to-true transition records `chaseOriginX`. The transition is never seen when the chase is started inside `Update` by the attack branch, because `wasChasing` already takes the new `Trase` at the end of that frame. Such a chase then keeps whatever `chaseOriginX` was recorded before. `wasChasing` is updated just before the velocity is written.

Giving up sets `returning`. A new block after the restart-marker check then runs every frame while `returning` is true. It compares `chaseOriginX` with the current x. It turns the enemy with the same sign convention the class documents: origin to the right means scale -1, and with `DefSpeed` -5 that gives +5, moving right. When the enemy is within `homeTolerance` of the origin, `returning` is cleared and patrol takes over with whatever facing it has. An overshoot on a slow frame just turns it back toward the origin, so it converges instead of walking off.

While returning, the patrol turn at `mask_pos` markers has to stay out of the way. Otherwise the enemy would idle and turn at the first marker between it and home, and never get back. I add `!returning` to that condition. The same goes for `delay_turning`. A coroutine started just before a chase, whose wait runs out after that chase has already been abandoned, would flip an enemy that is walking home. So its guard becomes `!eh.Trase && !returning`, and I update the comment there. The chase branch has already cleared `dldb` and `idlea`, so skipping the flip leaves nothing pending.

If the player comes into reach again while the enemy walks home, a `UseChase` enemy sets `Trase` as before. The transition check does not see this, because `wasChasing` takes the new `Trase` at the end of that frame, so `returning` stays set and the old `chaseOriginX` is kept. Recording a fresh origin there would let a player drag the enemy a full range further each time, which defeats the leash.

An edge case is a player who stays within reach right at the range limit. The chase branch gives up, and the returning block turns the enemy toward home. The attack branch then sets `Speed` to 0 and `Trase` back to true, so the next frame resumes the chase with the same origin. In effect the enemy holds its ground at the edge of its range and keeps punching. I think that is the right behaviour for a leash. `Runing` stays false during this because `player` is true.

Start markers need a small decision. The existing line zeroes `Speed` whenever `startpos` is true. A returning enemy that crossed a start marker would freeze there with `returning` still set, and then ignore `mask_pos` markers forever after. So reaching a start marker also ends the return. The enemy would stop there anyway, and its patrol should be normal from that point.

An example. An enemy with `UseChase` and `chaseRange` 20 starts chasing at x 0, and the player runs right to x 30 with no end marker. Under the present lines the enemy follows to 30 and beyond. Under the new lines, the first frame it is past x 20 `ShouldGiveUp` returns true. Within that same frame the returning block finds `toOrigin` of about -20, sets scale to 1 and speed to -5. It walks left until |x| ≤ 0.25, then patrols from there facing left.

A second example. The player dies while being chased, standing 3 units to the enemy's left. Today `player` is false and `Trase` stays true, so the enemy keeps moving left at chase speed. With the change, the next chase frame sees `hm.currentHealth <= 0` and gives up. The enemy turns toward its origin and goes home at speed 5, even though both distance limits are 0.

The file header describes when a chase ends, so I extend it to mention the new ways a chase is dropped and the walk back. The new public fields get a short summary in the file's style, and a comment in the chase branch explains the early exit. `HandleDame` and the members other code reaches, the class itself and its component lookup, stay as they are. `Enemy(position)` keeps building an enemy with limits off.

A test on the component should set `chaseRange`, put the enemy into a chase and move it beyond the range. It should then assert that `Trase` clears and the velocity points back toward the start. A second case should check that the enemy stops returning within the tolerance. Another should kill the player mid-chase and expect the chase to end with the limits at 0. A regression case should confirm that with both limits at 0 and a live player, the chase still ends only at an end marker.

@@ -4,7 +4,9 @@
  * the player. At a mask_pos marker the enemy idles, and delay_turning reverses it after dld
  * seconds. While eh.Trase is set it faces the player until it reaches a mask_endpos marker. There
  * it turns back, ends the chase and sets Delay_direction, which blocks patrol turns until a
- * mask_restartpos marker clears it. HandleDame is the public damage hook.
+ * mask_restartpos marker clears it. A chase is also dropped when the player dies or, if set, when
+ * giveUpDistance or chaseRange is exceeded; the enemy then walks back to where the chase began,
+ * ignoring mask_pos markers, and patrols again from there. HandleDame is the public damage hook.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,19 @@
 	private AudioSource Audio;
 	public AudioClip[] Punchs;
 	public bool UseChase;
+	/// <summary>
+	/// A chase is dropped when the player gets farther away than giveUpDistance or the enemy
+	/// has moved more than chaseRange from where the chase began. Zero turns either limit off.
+	/// </summary>
+	public float giveUpDistance = 0f;
+	public float chaseRange = 0f;
+	/// <summary>
+	/// How close to the chase's starting point counts as being back there.
+	/// </summary>
+	public float homeTolerance = 0.25f;
+	private float chaseOriginX;
+	private bool wasChasing;
+	private bool returning;
 	// Use this for initialization
 	void Start () {
 		rig = GetComponent<Rigidbody2D>();
@@ -67,6 +82,28 @@
 	{
 		return Physics2D.OverlapCircle(Bottom.position, 0.1f, mask_restartpos);
 	}
+	bool ShouldGiveUp()
+	{
+		// A dead player is never worth following.
+		if(hm.currentHealth <= 0)
+			return true;
+		float x = transform.position.x;
+		if(giveUpDistance > 0 && Mathf.Abs(Player.position.x - x) > giveUpDistance)
+			return true;
+		return chaseRange > 0 && Mathf.Abs(x - chaseOriginX) > chaseRange;
+	}
+	void StopChase()
+	{
+		eh.Trase = false;
+		DefSpeed = -5;
+		Speed = DefSpeed * transform.localScale.x;
+		ani.SetBool("Runing",false);
+	}
+	void GiveUpChase()
+	{
+		StopChase();
+		returning = true;
+	}
 	void Update () 
 	{
 		bool player = IsPlayer ();
@@ -76,8 +113,17 @@
 			player = false;
 		}
 		bool startpos = IsStart ();
+		// Remember where a chase begins so a chase that is given up can lead back there. A chase
+		// that resumes on the way back keeps the first starting point.
+		if(eh.Trase && !wasChasing)
+		{
+			if(!returning)
+				chaseOriginX = transform.position.x;
+			returning = false;
+		}
 		// dldb keeps a second delay_turning coroutine from starting while one is still waiting.
-		if(IsEndPos() && !eh.Trase && !dldb)
+		// While returning from a given-up chase, patrol markers do not turn the enemy.
+		if(IsEndPos() && !eh.Trase && !dldb && !returning)
 		{
 			if(!Delay_direction)
 			{
@@ -93,7 +139,13 @@
 			// Chase speed is rolled again every frame, between -7.5 and -7.
 			DefSpeed = Random.Range(-7f,-7.5f);
 			Speed =  DefSpeed * transform.localScale.x;
-			if(!IsEnd()) 
+			// A chase that has run too far, or whose target is gone, is dropped before the
+			// facing below, and the enemy heads back to where it began.
+			if(ShouldGiveUp())
+			{
+				GiveUpChase();
+			}
+			else if(!IsEnd()) 
 				{
 				float passx = (transform.position.x);
 				float gotox = (Player.transform.position.x);
@@ -115,22 +167,35 @@
 				// Turns around at the chase limit and drops back to patrol speed 5 in the new
 				// direction.
 				transform.localScale = new Vector2(transform.localScale.x*-1,1);
+				Delay_direction = true;
+				StopChase();
+
+			}
+		}
+		if(!UseChase && IsEndPos() && eh.Trase)
+		{
 			eh.Trase = false;
-			Delay_direction = true;
+			ani.SetBool("Runing",false);
+		}
+		if(IsRestartPos() && Delay_direction)
+		{
+			Delay_direction = false;
+		}
+		// Walking back from a given-up chase: face the starting point at patrol speed 5 and
+		// patrol normally once it is reached or a start marker stops the enemy anyway.
+		if(returning)
+		{
+			float toOrigin = chaseOriginX - transform.position.x;
+			if(startpos || Mathf.Abs(toOrigin) <= homeTolerance)
+			{
+				returning = false;
+			}
+			else
+			{
+				transform.localScale = new Vector2(toOrigin > 0 ? -1 : 1,1);
 				DefSpeed = -5;
 				Speed = DefSpeed * transform.localScale.x;
-				ani.SetBool("Runing",false);
-
-			}
-		}
-		if(!UseChase && IsEndPos() && eh.Trase)
-		{
-			eh.Trase = false;
-			ani.SetBool("Runing",false);
-		}
-		if(IsRestartPos() && Delay_direction)
-		{
-			Delay_direction = false;
+			}
 		}
 		// In reach and not being hit, it stops and attacks; with UseChase, reach alone starts a
 		// chase.
@@ -160,14 +225,15 @@
 		{
 			ani.SetBool("Runing",!player);
 		}
+		wasChasing = eh.Trase;
 		rig.velocity = new Vector2(Speed,rig.velocity.y);
 	}
 	IEnumerator delay_turning()
 	{
 		yield return new WaitForSeconds(dld);
-		// A chase that began during the wait cancels the turn; the chase branch has already
-		// cleared dldb and idlea.
-		if(!eh.Trase)
+		// A chase that began during the wait cancels the turn, even if it has already been given
+		// up and the enemy is walking back; the chase branch has already cleared dldb and idlea.
+		if(!eh.Trase && !returning)
 		{
 			transform.localScale = new Vector2(transform.localScale.x*-1,1);
 			Speed = DefSpeed * transform.localScale.x;
